Lower plunger master data can only be written one record at a time. Anyone loading, correcting or clearing a whole set has to send a separate request per plunger and collect the answers themselves. Let callers send a JSON array of 1 to 100 create, change or delete commands to api/masterdata/LowerPlungers/batch, using the same HTTP verb as the matching single action. The answer should say, per command and in request order, what the single call would have answered. One refused command must not stop the rest. Empty, oversized or null-containing arrays get a 400 and change nothing.

The controller describes itself as offering a paged list, a single read, and create, change and delete. All three writes work on one command. Delete shows the pattern: it takes one DeleteLowerPlunger from the body, awaits the handler once and passes the result to ToActionResult. Nothing here accepts more than one command, so a caller with forty plungers to remove makes forty requests.

That is awkward for master data in particular, because such records tend to arrive as sets: a new tool series is entered together, or an old one is retired together. The cost is not only the round trips. Every client that works on a set has to write its own loop and match each answer to the record it belongs to, and that bookkeeping can live here once.

The obvious approach is a loop over the handler for each of the three command types. A shared generic helper that takes an IHandleCommand looks neat, but that interface probably constrains its type parameter, and I would have to repeat a constraint I have not checked. The actions themselves give me a better seam. Delete already is a function from a command to a Task of IActionResult, and Put and Post fit the same delegate for their own commands. If RunBatchAsync takes that delegate, a batch entry goes through exactly the code a single call goes through, including ToActionResult, and the two cannot drift apart.

The price is that I get an IActionResult back for each command and have to turn it into data. IStatusCodeActionResult from MVC gives the status code, and ObjectResult gives the value. When an ObjectResult carries no explicit status, MVC answers 200, so falling back to 200 is right for that case. ToActionResult probably returns only object results or bare status results. That still has to be checked, because some other kind of result would be reported as 200 with no value.

Take a DELETE to api/masterdata/LowerPlungers/batch with an array of three commands. Under the present lines it matches the {AggregateId} template with the word batch as the id, and the body is read as one DeleteLowerPlunger. An array does not deserialize into that, so the handler probably receives null. Under the new lines the same request reaches DeleteBatch. If the second command is refused with, say, a 404, the caller gets a 200 holding three entries whose status codes are 200, 404 and 200, assuming the other two succeed with 200.

The overall 200 deserves a thought. It means the batch was run, not that every command succeeded, so a client must read the entries. A 207 would hint at that more loudly, but the actions here document 200 as their answer, and the entries already carry the precise codes. Each BatchEntryResult has only a status code and a value. It needs no index, because the entries come back in the order of the commands.

I do not want to promise atomicity. Each command is handled on its own, and nothing in this class opens a transaction around several of them. A refusal that comes back as a result therefore leaves the rest running. An exception is different: it leaves RunBatchAsync just as it leaves a single action, the remaining commands are not run, and the earlier ones stay applied. I could catch it and record an entry, but that would hide faults that now surface as errors, so I state the behaviour in the comment instead.

The commands run one after another, not through Task.WhenAll. The handlers are injected once per controller and probably share a request-scoped unit of work, which is rarely safe to use in parallel. Order can also matter to the caller, for instance when two changes touch the same plunger. Whether a refused command leaves anything pending in that shared scope which a later command would then save is something to check in the handlers.

Sequential work inside one request needs a bound, so MaxBatchSize is 100. The check accepts 1 through 100: an array of 100 runs, while one of 101 gets a 400 and no command is touched. An empty array is refused too, since it is more likely a client mistake than a wish. The class carries only Produces and Route and no ApiController attribute, so a body that cannot be read does not produce an automatic 400 and reaches the action as null. The helper therefore has to test for null itself. It also looks for null entries before starting, because finding one halfway would leave a half-applied batch for a purely formal error.

On routing, the literal segment batch wins over the {AggregateId} parameter for POST and DELETE. Anyone who today posts a single command to a URL ending in the word batch would land in the new action. Ids are presumably generated keys, so that is theoretical, and the word stays readable in the URL. All other ids keep going to the single actions, whose routes and signatures I leave alone. The batches take no cancellation token, which keeps the header's statement true that only the reads forward it. A client that hangs up does not abort a batch midway.

The header comment needs care, since it says every action is a thin pass-through, and that no longer holds. It should say that the three writes also take a batch and limit the pass-through claim to the single actions. The new code also needs System for Func, the generic collections, System.Linq for the null-entry test, and the MVC infrastructure namespace for the status interface.

Tests can use stub handlers that record their calls. I would pin down that three commands reach the handler in request order and give three entries in that order, that a refusal in the middle keeps its own status code while the last command still runs, and that null, an empty array, 101 commands and an array with a null entry each give a 400 with no handler call. A batch of exactly 100 should pass. One routing test should confirm that an ordinary id still reaches the single POST and DELETE actions.

@@ -1,10 +1,14 @@
 /*
  * Exposes lower plunger master data over HTTP at api/masterdata/LowerPlungers, with a paged list,
- * a single read, and create, change and delete. Every action is a thin pass-through: it hands the
+ * a single read, and create, change and delete. The last three also take a batch, which runs the
+ * single action once per command. Every single action is a thin pass-through: it hands the
  * bound query or command to its handler, awaits it and turns the result into the response with
  * ToActionResult. Only the reads forward the cancellation token, which MVC binds to the request
  * being aborted.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SollaRix.Server.Contract.Infrastructure.Commands;
@@ -12,6 +16,7 @@
 using SollaRix.Server.Services.Contexts.MaterialContext.Aggregates.LowerPlungers.Commands;
 using SollaRix.Server.Services.Contexts.MaterialContext.Queries.LowerPlungers;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace SollaRix.Server.Controllers.MaterialContext;
 
@@ -19,6 +24,11 @@
 [Route("api/masterdata/[controller]")]
 public class LowerPlungersController : ControllerBase
 {
+    /// <summary>
+    /// The commands of a batch run one after another within one request, so their number is bounded.
+    /// </summary>
+    public const int MaxBatchSize = 100;
+
     /// <summary>
     /// All five handlers come from dependency injection, one per command or query type, and they
     /// are only read after construction.
@@ -90,6 +100,16 @@
     }
 
     /// <summary>
+    /// Creates several plungers from a JSON array of create commands.
+    /// </summary>
+    [HttpPut("batch")]
+    [ProducesResponseType(200, Type = typeof(IReadOnlyList<BatchEntryResult>))]
+    public Task<IActionResult> PutBatch([FromBody] IReadOnlyList<CreateLowerPlunger> commands)
+    {
+        return RunBatchAsync(commands, Put);
+    }
+
+    /// <summary>
     /// The route's {AggregateId} is not bound into a [FromBody] command; the id the handler
     /// receives is the one in the JSON.
     /// </summary>
@@ -99,6 +119,16 @@
     {
         var result = await _changeHandler.HandleAsync(command).ConfigureAwait(false);
         return this.ToActionResult(result);
+    }
+
+    /// <summary>
+    /// Changes several plungers. The literal route segment wins over {AggregateId}.
+    /// </summary>
+    [HttpPost("batch")]
+    [ProducesResponseType(200, Type = typeof(IReadOnlyList<BatchEntryResult>))]
+    public Task<IActionResult> PostBatch([FromBody] IReadOnlyList<ChangeLowerPlunger> commands)
+    {
+        return RunBatchAsync(commands, Post);
     }
 
     /// <summary>
@@ -112,4 +142,45 @@
         var result = await _deleteHandler.HandleAsync(command).ConfigureAwait(false);
         return this.ToActionResult(result);
     }
+
+    /// <summary>
+    /// Deletes several plungers. The literal route segment wins over {AggregateId}.
+    /// </summary>
+    [HttpDelete("batch")]
+    [ProducesResponseType(200, Type = typeof(IReadOnlyList<BatchEntryResult>))]
+    public Task<IActionResult> DeleteBatch([FromBody] IReadOnlyList<DeleteLowerPlunger> commands)
+    {
+        return RunBatchAsync(commands, Delete);
+    }
+
+    /// <summary>
+    /// Runs the single action for each command and answers 200 with one entry per command, both in
+    /// request order. A batch is not a transaction: a refused command does not stop the ones after
+    /// it, and an exception ends the batch but leaves the earlier commands applied.
+    /// </summary>
+    private async Task<IActionResult> RunBatchAsync<TCommand>(
+        IReadOnlyList<TCommand> commands,
+        Func<TCommand, Task<IActionResult>> runSingle
+    )
+    {
+        if (commands is null || commands.Count is 0 or > MaxBatchSize || commands.Any(command => command is null))
+        {
+            return BadRequest($"A batch must hold 1 to {MaxBatchSize} commands and no null entries.");
+        }
+
+        var entries = new List<BatchEntryResult>(commands.Count);
+        foreach (var command in commands)
+        {
+            var result = await runSingle(command).ConfigureAwait(false);
+            var statusCode = (result as IStatusCodeActionResult)?.StatusCode ?? 200;
+            entries.Add(new BatchEntryResult(statusCode, (result as ObjectResult)?.Value));
+        }
+
+        return Ok(entries);
+    }
+
+    /// <summary>
+    /// What the single action answers for one command of a batch.
+    /// </summary>
+    public record BatchEntryResult(int StatusCode, object Value);
 }
